The overlay loses track of the front buffers it locks. When a framebuffer cannot be registered, the invalid id is still handed to the page flip or mode set. When a flip or mode set is refused, the locked buffer is never given back. OnChanged can release the buffer that is on screen, or drop a buffer without releasing it. Disposal restores the CRTC but keeps every buffer still locked. Each locked buffer should be released exactly once and only after it has left the screen, so a small surface cannot run out of buffers.

The overlay locks a front buffer in two places. Reset3 locks one for every frame and OnChanged locks one when the mode is set again. Each lock has to be matched by a DesktopApi.ReleaseBuffer call, or the surface never gets that buffer back. Today the only release is at the end of WaitForFlip. It runs whenever flipPending is false, releases currentImage and copies nextImage into it. That single rule for handing buffers back does not fit several of the paths that reach it.

The first weak point is the -1 from GetFramebufferId. Its own comment says callers pass that value on unchanged. In Reset3 the freshly locked image is stored in nextImage and -1 goes straight to SchedulePageFlip. The driver will almost certainly refuse a flip to id -1, so PageFlip returns nonzero and flipPending stays false. On the next Reset3 the check for flipPending is skipped, and nextImage is overwritten by a new lock without the old one being released. Take one frame where AddFrameBuffer fails. The current lines leave one locked buffer behind for good. Every following frame where registration or the flip fails leaks another, and the constructor only insists on at least one buffer, so the surface probably runs dry quickly. The same leak follows a refused flip with a valid id.

The second weak point is OnChanged. It calls WaitForFlip unconditionally, and the comment above it admits that with no flip pending WaitForFlip still releases currentImage and moves nextImage into it. After that, currentImage is overwritten with a new lock. Two OnChanged calls in a row show the damage. After the first call, currentImage is the buffer C handed to SetMode, and nextImage still holds whatever the last flip promoted. The second call releases C while the CRTC is still scanning it out, copies the stale nextImage into currentImage, and then overwrites that with a new lock, so the stale buffer is never released. Even with a flip pending, the promoted buffer B ends up in both currentImage and nextImage. currentImage is then replaced by the mode-set buffer, and B leaks when the next Reset3 overwrites nextImage. Finally, Dispose2 restores the CRTC and then lets both references go without releasing anything.

All of this comes from one cause. A buffer's ownership is not tied to whether the operation that should take it over actually succeeded. I want four rules to hold everywhere in the class. A buffer that is never shown goes back at once. A buffer that leaves the screen goes back once its replacement is on screen. Promotion happens only when a flip really completes. Disposal hands back whatever is still held.

To keep this in one place I add a small private helper that takes a buffer by reference. It does nothing for NativeImage.Empty. Otherwise it releases the buffer through the device handle, exactly as WaitForFlip does today, and then sets the reference to NativeImage.Empty. Clearing the reference is what prevents a double release: once a slot is handed back it cannot be handed back again. The constructor sets both fields to NativeImage.Empty explicitly, so the helper's emptiness check works from the first frame. This also means the very first promotion no longer calls ReleaseBuffer on an unset image, which the current code does.

WaitForFlip now records whether a flip was pending when it was entered. It promotes only if that flip has since cleared. In that case it releases the old currentImage, moves nextImage across and resets nextImage to Empty, so the same buffer is never referenced twice. With no flip outstanding the call changes no buffer at all. That keeps OnChanged's unconditional wait, and makes it harmless.

SchedulePageFlip and SetMode both become bool methods. SchedulePageFlip still sets flipPending only when PageFlip returns 0, and it now also reports success. SetMode reports whether SetCrtc returned 0. Its return value is currently discarded, and I am assuming it returns a status int like PageFlip and AddFrameBuffer do, which is probably the case but should be checked. Both methods are private, so no caller outside the class is affected. The InvalidOperationException they throw when DeviceConfig is not a NativeHandleWrapper stays as it is.

Reset3 keeps its opening. It still calls base.Reset3, waits for an outstanding flip and skips the frame if the wait ends without the event. After that it locks into a local. If GetFramebufferId returns a negative id, the buffer is released and the method returns, so the screen keeps showing currentImage. Otherwise the buffer becomes nextImage, and if the flip request is refused nextImage is released straight away. I considered keeping a refused buffer around and retrying it on the next frame. That would mean tracking a registered-but-unshown buffer as a third state, and the next Reset3 locks a newer buffer anyway, so handing it back is simpler and loses nothing.

OnChanged keeps its order of calls: WaitForFlip, then base.Reset3. It then returns if a flip is still outstanding, mirroring how Reset3 skips its frame, instead of putting a mode set underneath a flip that may still land. After locking, an invalid id or a refused SetCrtc sends only the new buffer back, because the CRTC still shows currentImage. On success the previous currentImage is released and the new buffer takes its place. For the double-OnChanged example, the second call now releases C only after SetCrtc has accepted the new buffer. nextImage is already Empty because WaitForFlip cleared it, so nothing is dropped silently.

Dispose2 still restores the saved CRTC state only when disposing and when DeviceConfig is a NativeHandleWrapper. Before the restore it calls WaitForFlip, so a pending flip lands and is promoted the usual way. After the restore it clears flipPending and releases nextImage and then currentImage. After the restore neither is on screen, and that includes a buffer whose flip never reported completion. The release still happens before base.Dispose2, so DeviceConfig's handle is presumably still usable.

The comments change with the behaviour. The file header now says failed buffers are handed back and that disposal releases what is held. The comment in GetFramebufferId no longer claims callers pass -1 on. The WaitForFlip and OnChanged comments describe the new promotion rule. Count, SetCount, OnPageFlip, DestroyFramebuffer and the polling loop itself stay as they are. Releasing an image still lets its registered callback remove the framebuffer, so framebuffer cleanup follows buffer release as before.

One edge case needs care: the blocking wait at dispose. With a timeout of -1 it can block just as long as the wait in Reset3 can today, and it returns immediately if poll fails or reports an error. Another edge case is an image for which AddFrameBuffer fails after the lock. It has no callback registered yet, so releasing it does not trigger DestroyFramebuffer. An Empty lock returns -1 first and the helper then ignores it.

A test should use a stubbed surface that counts locks and releases. It should check that every lock is matched by exactly one release across a sequence of frames, that a failing AddFrameBuffer or a refused PageFlip releases the buffer within the same Reset3, and that the buffer on screen is never released before its replacement is accepted. It should also check that two OnChanged calls in a row release each buffer exactly once, and that disposal leaves the count balanced whether or not a flip was pending.

@@ -1,9 +1,11 @@
 /*
  * Shows frames on a display through DRM: each frame's front buffer is locked, registered as a
  * framebuffer and shown with an event-driven page flip. Reset3 schedules a flip, and WaitForFlip
- * polls the card descriptor and dispatches DRM events until OnPageFlip clears the pending flag; it
- * then releases the old buffer and promotes the next one. OnChanged sets the CRTC directly with a
- * freshly locked buffer, and disposal puts back the CRTC's saved state. currentImage, nextImage
+ * polls the card descriptor and dispatches DRM events until OnPageFlip clears the pending flag; when
+ * it sees that flip complete it releases the old buffer and promotes the next one. OnChanged sets
+ * the CRTC directly with a freshly locked buffer. A buffer that cannot be registered, flipped to or
+ * set is handed back at once instead of being kept, and disposal waits for an outstanding flip,
+ * puts back the CRTC's saved state and releases every buffer still held. currentImage, nextImage
  * and flipPending are shared by these calls, so a new flip is scheduled only after the previous
  * one has completed.
  */
@@ -38,6 +40,8 @@
             throw new ArgumentException();
 
         this.cardFd = surface.GetCount();
+        this.currentImage = NativeImage.Empty;
+        this.nextImage = NativeImage.Empty;
         this.pageFlipHandler = new NativeCallback4(this.OnPageFlip);
         this.pageFlipHandlerPointer = Marshal.GetFunctionPointerForDelegate(this.pageFlipHandler);
     }
@@ -56,22 +60,46 @@
                 return;
         }
 
-        this.nextImage = this.LockFrontBuffer();
-        var framebufferId = this.GetFramebufferId(this.nextImage);
-        this.SchedulePageFlip(framebufferId);
+        var image = this.LockFrontBuffer();
+        var framebufferId = this.GetFramebufferId(image);
+        if (framebufferId < 0)
+        {
+            // No framebuffer could be registered for this buffer, so it is handed back and the
+            // screen keeps showing currentImage.
+            this.ReleaseImage(ref image);
+            return;
+        }
+
+        // nextImage is owned by the flip from here on; if the request is refused nothing will
+        // promote it, so it is handed back straight away.
+        this.nextImage = image;
+        if (!this.SchedulePageFlip(framebufferId))
+            this.ReleaseImage(ref this.nextImage);
     }
 
     public override void OnChanged(INativeHandleHolder holder)
     {
-        // This runs even when no flip is pending. In that case WaitForFlip still releases
-        // currentImage and moves nextImage into it, and the line below then overwrites it with a
-        // new lock.
+        // With a flip outstanding this waits for it and promotes its buffer; with none it changes
+        // no buffer. If the wait ends without the completion event, the mode is left alone rather
+        // than set underneath a flip that may still land, just as Reset3 skips its frame.
         this.WaitForFlip(true);
         base.Reset3();
 
-        this.currentImage = this.LockFrontBuffer();
-        var framebufferId = this.GetFramebufferId(this.currentImage);
-        this.SetMode(framebufferId);
+        if (this.flipPending)
+            return;
+
+        var image = this.LockFrontBuffer();
+        var framebufferId = this.GetFramebufferId(image);
+        if (framebufferId < 0 || !this.SetMode(framebufferId))
+        {
+            // The CRTC still shows currentImage, so only the new buffer goes back.
+            this.ReleaseImage(ref image);
+            return;
+        }
+
+        // The CRTC now scans out the new buffer, so the one shown before can be released.
+        this.ReleaseImage(ref this.currentImage);
+        this.currentImage = image;
     }
 
     public override int Count() => this.opacity;
@@ -91,6 +119,9 @@
         eventContext.index = MemoryBlock.formatVersion;
         eventContext.length = this.pageFlipHandlerPointer;
 
+        // Remembers whether there was a flip to wait for, so buffers are promoted only when one
+        // actually completes here.
+        var flipWasPending = this.flipPending;
         var timeout = block ? -1 : 0;
         while (this.flipPending)
         {
@@ -111,29 +142,33 @@
             DrmNative.HandleDrmEvent(this.cardFd, ref eventContext);
         }
 
-        // The previously shown buffer is released and the new one becomes current only once no
-        // flip is outstanding.
-        if (!this.flipPending)
-        {
-            var handle = this.DeviceConfig.GetHandle();
-            DesktopApi.ReleaseBuffer(handle, this.currentImage);
+        // The previously shown buffer is released and the new one becomes current only when this
+        // call saw an outstanding flip complete. With no flip to wait for, both buffers stay as
+        // they are, so a buffer is never released twice or while it is on screen.
+        if (flipWasPending && !this.flipPending)
+        {
+            this.ReleaseImage(ref this.currentImage);
             this.currentImage = this.nextImage;
-        }
-    }
-
-    private void SchedulePageFlip(int framebufferId)
+            this.nextImage = NativeImage.Empty;
+        }
+    }
+
+    private bool SchedulePageFlip(int framebufferId)
     {
         var wrapper = this.DeviceConfig as NativeHandleWrapper;
         if (wrapper == null)
             throw new InvalidOperationException();
 
         // flipPending is set only when the request succeeds; a failed request leaves it false, so
-        // the next Reset3 will not wait.
-        if (DrmNative.PageFlip(this.cardFd, wrapper.GetContext2().GetCrtcId(), framebufferId, OverlayFlag.Event, IntPtr.Zero) == 0)
-            this.flipPending = true;
-    }
-
-    private unsafe void SetMode(int framebufferId)
+        // the next Reset3 will not wait, and the caller hands the buffer back.
+        if (DrmNative.PageFlip(this.cardFd, wrapper.GetContext2().GetCrtcId(), framebufferId, OverlayFlag.Event, IntPtr.Zero) != 0)
+            return false;
+
+        this.flipPending = true;
+        return true;
+    }
+
+    private unsafe bool SetMode(int framebufferId)
     {
         var wrapper = this.DeviceConfig as NativeHandleWrapper;
         if (wrapper == null)
@@ -144,7 +179,9 @@
         var modes = wrapper.GetContext2().GetConnector()->Modes;
         var connectorId = wrapper.GetContext2().GetConnector()->ConnectorId;
         var crtcId = wrapper.GetContext2().GetCrtcId();
-        DrmNative.SetCrtc(this.cardFd, crtcId, framebufferId, 0, 0, &connectorId, 1, modes);
+        // Reports whether the driver accepted the mode set, so the caller knows which buffer is
+        // on screen.
+        return DrmNative.SetCrtc(this.cardFd, crtcId, framebufferId, 0, 0, &connectorId, 1, modes) == 0;
     }
 
     private NativeImage LockFrontBuffer()
@@ -155,8 +192,8 @@
 
     private int GetFramebufferId(NativeImage image)
     {
-        // Every failure path returns -1, and callers pass that value on unchanged to the flip or
-        // mode set.
+        // Every failure path returns -1. Callers check for it and hand the buffer back instead of
+        // passing an invalid id to the flip or mode set.
         if (image == NativeImage.Empty)
             return -1;
 
@@ -185,6 +222,20 @@
         return -1;
     }
 
+    /// <summary>
+    /// Hands a locked buffer back to the surface and clears the reference, so each lock is
+    /// released exactly once. An empty image is left alone.
+    /// </summary>
+    private void ReleaseImage(ref NativeImage image)
+    {
+        if (image == NativeImage.Empty)
+            return;
+
+        var handle = this.DeviceConfig.GetHandle();
+        DesktopApi.ReleaseBuffer(handle, image);
+        image = NativeImage.Empty;
+    }
+
     private void OnPageFlip(int fd, int sequence, int seconds, int microseconds, nint userData)
     {
         this.flipPending = false;
@@ -201,14 +252,27 @@
 
     protected override unsafe void Dispose2(bool disposing)
     {
-        // Only when disposing managed state: restores the CRTC's saved buffer, position and
-        // original mode on the connector, replacing what SetMode and the flips applied.
-        if (disposing && this.DeviceConfig is NativeHandleWrapper wrapper)
-        {
-            var connectorId = wrapper.GetContext2().GetConnector()->ConnectorId;
-            var mode = wrapper.GetContext2().OriginalMode;
-            var crtc = wrapper.GetContext2().GetCrtc();
-            DrmNative.SetCrtc(this.cardFd, crtc->CrtcId, crtc->BufferId, crtc->X, crtc->Y, &connectorId, 1, &mode);
+        if (disposing)
+        {
+            // An outstanding flip is allowed to land first, so its buffer is promoted through the
+            // usual path and the one it replaced is released.
+            this.WaitForFlip(true);
+
+            // Restores the CRTC's saved buffer, position and original mode on the connector,
+            // replacing what SetMode and the flips applied.
+            if (this.DeviceConfig is NativeHandleWrapper wrapper)
+            {
+                var connectorId = wrapper.GetContext2().GetConnector()->ConnectorId;
+                var mode = wrapper.GetContext2().OriginalMode;
+                var crtc = wrapper.GetContext2().GetCrtc();
+                DrmNative.SetCrtc(this.cardFd, crtc->CrtcId, crtc->BufferId, crtc->X, crtc->Y, &connectorId, 1, &mode);
+            }
+
+            // Once the saved state is back on screen none of the locked buffers is shown any more,
+            // including one whose flip never reported completion, so all of them are handed back.
+            this.flipPending = false;
+            this.ReleaseImage(ref this.nextImage);
+            this.ReleaseImage(ref this.currentImage);
         }
 
         base.Dispose2(disposing);
